Once a player schedules the research reminder, the app forgets about it. Nothing tells the player whether a reminder is still pending or how long is left, and there is no way to call it off short of scheduling a different one.

We want the pending reminder to be remembered across restarts, its remaining time to be showable on a text label in the scene, and a UI button to be able to cancel it, with a confirming dialog. Scheduling must keep working as it does for existing callers and scenes, and still leave only one reminder pending.

At present the scheduling code calls ClearNotifications, builds a notification from the delay, hands it to ScheduleLocalNotification and shows a dialog saying that a notification has been created. That is the last the script knows of it. ScheduleLocalNotification gives back a string, which can only sensibly be the plugin's identifier for the reminder, and the call site drops it. The due time is dropped in the same way, because the notification object exists only as an argument.

That lost pair is the cause of both gaps. Without the identifier I cannot withdraw one particular reminder, and without the due time I cannot say how long is left. Update is empty, so nothing on screen follows the reminder either. A player who picks the wrong delay can only schedule another one, and a player who returns an hour later has to remember what was chosen.

So the core of the work is to keep those two values. They have to outlive the process, since a reminder is mostly useful while the app is closed. PlayerPrefs is the natural place: the header comment shows that the script already reads its launch behaviour from there. I use two new keys, RESEARCH_NOTIF_ID and RESEARCH_NOTIF_DUE, and leave the existing one alone. I call Save straight after writing, because a player may well close the app right after setting the reminder.

PlayerPrefs has no 64-bit integer, so the due time goes in as a string of UTC ticks. A float of seconds would lose precision at today's dates, and a formatted date would bring culture questions with it. UTC also keeps the remaining time right if the player changes time zone between launches. A missing or unreadable value parses to 0, which simply means that there is no reminder.

For the due time I take FireDate from the notification itself instead of adding the delay to the clock a second time. Two readings of the clock would differ slightly, and more importantly the label should describe the moment the plugin has been given. If a daylight saving change falls inside the delay, converting the local FireDate is probably what the plugin does as well, so the two should agree.

The alternative of asking the plugin which reminders are pending would avoid stored state, but I would be leaning on behaviour that may differ between platforms. Another option is to reset the state in the two notification handlers. I decide against that: a tap on an old notification could then wipe the record of a newer reminder. Comparing the due time with the current time needs no event at all, and it also covers a reminder that fires while the app is closed.

Here is what one input gives. With a delay of 3600 scheduled at 12:00:00, the present lines show the dialog and keep nothing, so at 12:20:00 there is no answer to give. With the new lines the due time is stored as 13:00:00, GetResearchAlarmSecondsLeft returns 2400 at 12:20:00, and the label reads "Reminder in 00:40:00". From 13:00:00 on the method returns 0 and the label reads "No reminder scheduled".

A second input shows why I format the parts by hand. A delay of 90000 seconds is 25 hours, and the hours component of a TimeSpan would wrap that to one hour. Dividing the whole seconds by 3600 gives "Reminder in 25:00:00" right after scheduling. Seconds are rounded up, so the label never claims that nothing is pending while a fraction of a second remains. A delay of 0 is due at once and is reported as not pending, which is honest.

Cancelling uses CancelLocalNotification with the saved identifier, then removes both keys and confirms with a dialog in the style of the one shown on scheduling. If nothing is pending, the button says so instead of staying silent or claiming a cancellation that did not happen. CancelResearchAlarm is public, takes no arguments and returns nothing, so a button in the scene can be wired to it directly.

Scheduling needs one more step. If a new reminder overwrote the saved identifier while the old one was somehow still waiting, the old one could never be cancelled. I therefore withdraw the saved reminder before the existing ClearNotifications call, which stays where it is. The name of that call leaves it open whether it touches reminders that have not fired yet, and that still has to be checked in the plugin. Withdrawing by identifier supports the promise of a single reminder in either case.

The label is an optional Text field. NotificationControlScript is also attached by a host page and used by ResearchAlarmScript, which passes a number of seconds to ScheduleResearchAlarm. Neither needs to know about the label: when the field is empty, the refresh returns at once. When it is set, Update compares the whole seconds with the last value shown and builds a string only when that changes. Starting that value at -1 makes the first frame write the label even when the answer is 0.

The saved due time is read in OnEnable, next to the event subscriptions, so it is in place before the first Update and is refreshed if the object is switched off and on. One limit remains: a reminder scheduled before this version runs has no saved identifier, so it is not shown and cannot be cancelled individually. It disappears from the picture once it fires or a new one is scheduled.

A test should pin down the arithmetic and the stored state. Scheduling 3600 should give 3600 seconds left at first, and the same due time after disabling and enabling the component. Scheduling twice should leave only the second identifier saved. Cancelling should leave 0 seconds and no keys, and cancelling again should show the dialog for nothing scheduled. On a device, I would confirm that a cancelled reminder really does not fire on either platform.

@@ -5,6 +5,8 @@
  * registers the types at every launch. Scheduling clears earlier notifications, so at most one
  * reminder from this script is pending. While enabled, the script listens to the plugin's static
  * events, which report a launch from a notification or a notification arriving while the app runs.
+ * The identifier and due time of the last scheduled reminder are kept in PlayerPrefs, so that it can
+ * be cancelled and its remaining time shown, also after a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 
 public class NotificationControlScript : MonoBehaviour {
 
+    private const string ALARM_ID_KEY = "RESEARCH_NOTIF_ID";
+    private const string ALARM_DUE_KEY = "RESEARCH_NOTIF_DUE";
+
+    // Optional label for the time left, may stay empty in scenes that do not show it.
+    public Text alarmStatusText;
+
+    // Due time of the last scheduled reminder in UTC ticks, 0 when there is none.
+    private long alarmDueTicks = 0;
+    // Seconds last written to the label, -1 makes the first frame write it.
+    private long shownSecondsLeft = -1;
+
     // Use this for initialization
     void Start () {
         // Registers at launch only after the first scheduling has stored 0.
@@ -26,6 +39,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		RefreshAlarmStatus();
 		
 	}
 
@@ -49,11 +63,92 @@
         }
 
         //Clear out any existing Notifications, only want one to be used
+        WithdrawSavedAlarm();
         NPBinding.NotificationService.ClearNotifications();
         // A repeat interval of NONE makes the reminder fire once.
-        ScheduleLocalNotification(CreateNotification(hoursInSeconds, VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE));
+        CrossPlatformNotification _reminder = CreateNotification(hoursInSeconds, VoxelBusters.NativePlugins.eNotificationRepeatInterval.NONE);
+        SaveAlarm(ScheduleLocalNotification(_reminder), _reminder.FireDate);
         NPBinding.UI.ShowAlertDialogWithSingleButton("Notification Scheduled", "A notification for Research Collection has been created, any previous notifications are cleared.", "Ok", null);
 
+    }
+
+    /// <summary>
+    /// Cancels the pending reminder and tells the player the outcome. Can be wired to a UI button.
+    /// </summary>
+    public void CancelResearchAlarm()
+    {
+        if (GetResearchAlarmSecondsLeft() == 0)
+        {
+            NPBinding.UI.ShowAlertDialogWithSingleButton("No Notification Scheduled", "There is no notification for Research Collection to cancel.", "Ok", null);
+            return;
+        }
+
+        WithdrawSavedAlarm();
+        NPBinding.UI.ShowAlertDialogWithSingleButton("Notification Cancelled", "The notification for Research Collection has been cancelled.", "Ok", null);
+    }
+
+    /// <summary>
+    /// Whole seconds until the reminder fires, rounded up, or 0 when none is pending.
+    /// </summary>
+    public long GetResearchAlarmSecondsLeft()
+    {
+        long _ticksLeft = alarmDueTicks - DateTime.UtcNow.Ticks;
+        if (_ticksLeft <= 0)
+        {
+            return 0;
+        }
+        return (_ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    void RefreshAlarmStatus()
+    {
+        if (alarmStatusText == null)
+        {
+            return;
+        }
+
+        // The text only changes once a second, so skip the frames in between.
+        long _secondsLeft = GetResearchAlarmSecondsLeft();
+        if (_secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+        shownSecondsLeft = _secondsLeft;
+
+        // Hours are not wrapped into days, 90000 seconds read 25:00:00.
+        alarmStatusText.text = _secondsLeft == 0
+            ? "No reminder scheduled"
+            : string.Format("Reminder in {0:00}:{1:00}:{2:00}", _secondsLeft / 3600, _secondsLeft / 60 % 60, _secondsLeft % 60);
+    }
+
+    void SaveAlarm(string _notificationID, DateTime _fireDate)
+    {
+        alarmDueTicks = _fireDate.ToUniversalTime().Ticks;
+        PlayerPrefs.SetString(ALARM_ID_KEY, _notificationID);
+        // Stored as text because PlayerPrefs has no 64 bit integer.
+        PlayerPrefs.SetString(ALARM_DUE_KEY, alarmDueTicks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    void LoadAlarm()
+    {
+        // A missing or unreadable value leaves 0, which means no reminder.
+        long.TryParse(PlayerPrefs.GetString(ALARM_DUE_KEY, "0"), out alarmDueTicks);
+    }
+
+    // Cancels the remembered reminder, if any, and forgets it
+    void WithdrawSavedAlarm()
+    {
+        string _notificationID = PlayerPrefs.GetString(ALARM_ID_KEY, "");
+        if (!string.IsNullOrEmpty(_notificationID))
+        {
+            NPBinding.NotificationService.CancelLocalNotification(_notificationID);
+        }
+
+        alarmDueTicks = 0;
+        PlayerPrefs.DeleteKey(ALARM_ID_KEY);
+        PlayerPrefs.DeleteKey(ALARM_DUE_KEY);
+        PlayerPrefs.Save();
     }
 
     CrossPlatformNotification CreateNotification(long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
@@ -105,6 +200,7 @@
     /// </summary>
     protected void OnEnable()
     {
+        LoadAlarm();
         VoxelBusters.NativePlugins.NotificationService.DidLaunchWithLocalNotificationEvent  += DidLaunchWithLocalNotificationEvent;
         VoxelBusters.NativePlugins.NotificationService.DidReceiveLocalNotificationEvent     += DidReceiveLocalNotificationEvent;
     }
